The intrusion area widget leaves its popups open after their content has stopped applying. If the tile moves to another area while the arming popup or an inputs popup is open, the popup stays up over the new area. An inputs popup also stays open, with nothing in it, once the last troubled or bypassed input clears.

Close any open popup when the tile switches to a different area, and close the inputs popup when the list it shows runs empty. A refresh that keeps the same area and leaves entries in the list must not close anything. Operators should never act on a stale popup.

OnDataChanged looks the area up again from Proxy and Data, stores it in m_boIntrusionArea and calls RefreshData(true). Nothing on that path touches a popup. If one is open when the tile's data moves on, it stays on screen over a widget that now describes something else. The arming popup is the more serious case, because it is probably set up with the area at the moment it opens, so an operator could be looking at area B while the popup still offers to arm area A.

The inputs popup has a second gap. When an input changes, OnProxyEntityInvalidated calls RefreshInput and UpdateArmingButton and then moves on. RefreshInput updates the list membership, and the popup is probably bound to the same live collection, so its rows disappear correctly. But when the last row goes, an empty bubble is left until the user clicks elsewhere. The widget already knows at that point that there is nothing left to show.

For the area switch I compare the EntityGuid before and after the lookup and close both popups only when they differ. Closing on every OnDataChanged would be simpler, but the data can probably change while the tile stays on the same area, and losing a popup mid-task would be annoying. The comparison uses a nullable Guid, so going from an area to no area counts as a change, and no area twice in a row does not. I close before RefreshData runs, so a stale popup is gone before the new area's states are written.

For the empty list, the tempting route is to listen to the collection's change notifications. That misfires: RefreshAllInputs clears both lists first and then adds the entries back, so a full refresh of an unchanged area passes through a moment with zero entries and would close a popup that still has content. I check the count explicitly after a refresh has finished instead. In RefreshData the check sits after the optional rebuild, and outside its condition, so it runs whether or not the lists were rebuilt.

In the invalidation handler the check goes after the loop, not next to RefreshInput. Take a troubled popup showing only input X, and a batch in which X recovers and then input Y goes into trouble. A check per update would see a count of 0 after X and close the popup, although the list ends the batch holding Y. After the loop the count is 1 and the popup stays open. If the handler leaves the loop early for an area update, it probably does so through RefreshData, which now makes the same check.

One popup instance serves both lists, so I need to know which one is on show. The field's comment says that opening one list replaces the other's content and placement, so the placement target already carries that information and a separate field would only duplicate it. If it is m_btnTroubledInputs, I look at TroubledInputs; otherwise I look at BypassedInputs. I still have to confirm that both opening methods set the target, and I extend the field's comment to say that the target is now relied on.

With concrete values: the bypassed popup is open with one Guid, and an update arrives saying that input is no longer bypassed. Today the list drops to 0 entries and the popup remains; with the change, the count of 0 sets IsOpen to false. With two Guids and one removed, the count is 1 and the popup stays as it is. Setting IsOpen to false on a popup that is already closed should be harmless, so I do not test for that first. Popups that were never created are null and are skipped.

A test should pin down four things: switching from one area to another closes both popups; a data change that resolves to the same area leaves them open if the shown list still has entries; clearing the last input of the shown list closes the inputs popup; and emptying the other list does not. The mixed batch with X and Y is worth its own case, since it is what fixes the position of the check. Callers that create the widget and call Initialize(Workspace) need no change.

@@ -85,7 +85,8 @@
         private IBOIntrusionArea m_boIntrusionArea;
         /// <summary>
         /// One popup serves both the bypassed and the troubled lists, so opening one list replaces
-        /// the other's content and placement.
+        /// the other's content and placement. The placement target therefore tells which list is
+        /// on show; CloseInputsPopupIfEmpty relies on that.
         /// </summary>
         private BubblePopup m_inputsPopup;
 
@@ -176,7 +177,13 @@
         protected override void OnDataChanged()
         {
             base.OnDataChanged();
+            Guid? previousAreaGuid = m_boIntrusionArea?.EntityGuid;
             m_boIntrusionArea = IntrusionAreaWidgetBuilder.GetIntrusionArea(Proxy, Data);
+            // A popup opened for the previous area must not stay up over a different one.
+            if (m_boIntrusionArea?.EntityGuid != previousAreaGuid)
+            {
+                ClosePopups();
+            }
             // true also rebuilds both input lists, because the inputs of a different area must not
             // remain listed.
             RefreshData(true);
@@ -255,6 +262,9 @@
                     UpdateArmingButton();
                 }
             }
+
+            // Checked once per batch, because a list may run empty and fill again within it.
+            CloseInputsPopupIfEmpty();
         }
 
         #endregion Event Handlers
@@ -360,6 +370,38 @@
             m_inputsPopup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Closes the shared inputs popup when the list it shows has no entries left. Call it only
+        /// after a refresh is complete, since a full refresh empties the lists for a moment.
+        /// </summary>
+        private void CloseInputsPopupIfEmpty()
+        {
+            if (m_inputsPopup == null)
+            {
+                return;
+            }
+
+            bool showsTroubledInputs = ReferenceEquals(m_inputsPopup.PlacementTarget, m_btnTroubledInputs);
+            ObservableCollection<Guid> shownInputs = showsTroubledInputs ? TroubledInputs : BypassedInputs;
+            if (shownInputs.Count == 0)
+            {
+                m_inputsPopup.IsOpen = false;
+            }
+        }
+
+        private void ClosePopups()
+        {
+            if (m_armPopup != null)
+            {
+                m_armPopup.IsOpen = false;
+            }
+
+            if (m_inputsPopup != null)
+            {
+                m_inputsPopup.IsOpen = false;
+            }
+        }
+
         private void RefreshAllInputs()
         {
             // Both lists are cleared first, so each RefreshInput call below can only add entries.
@@ -392,6 +434,8 @@
             {
                 RefreshAllInputs();
             }
+
+            CloseInputsPopupIfEmpty();
         }
 
         private void RefreshInput(Guid inputGuid)
